When the installer starts one of its helper executables directly, it waits for the helper with no time limit. If a helper hangs, for example on a stuck package or service registration, the whole install or uninstall hangs with it, and in a silent or machine-context run nobody is there to notice. I want an optional limit, set once at startup like the install context, on how long a directly started helper may run. A helper that outlives the limit should be stopped and logged, and the caller should get a distinct exit code that tells a hang apart from an ordinary failure. With no limit set, behaviour must not change.

Today `LaunchSubprocess` has three outcomes. It refuses a user-integrity launch in machine context and returns 1. It hands an unelevated launch to `StartUnelevatedProcess`. Otherwise it starts the helper hidden with `Process.Start`, calls the parameterless `process.WaitForExit()` and returns `process.ExitCode`. That last path has no upper bound. Whatever the helper does, the installer thread sits in `WaitForExit` until the helper ends. The install process reaches this path for both `SERVICE_INSTALLER_FILE_NAME` and `PACKAGE_INSTALLER_FILE_NAME` with `unelevated` set to false, so both the service and the package steps can block forever.

The file already has a pattern for settings decided once at startup. `CurrentInstallContext` is a static property with a private setter, and `SetInstallContext` sets it. The app's startup calls that before planning a silent install. A helper timeout is the same kind of setting: it depends on how the installer was launched, not on which process object runs. So I model it the same way. There will be a static `SubprocessTimeout` of type `TimeSpan?` with a private setter, and a `SetSubprocessTimeout` method. Null means wait without limit, and null is the default. Callers that never call the setter get exactly the wait they get today.

I considered an extra optional parameter on `LaunchSubprocess` instead. The calls pass three arguments, so an optional fourth would compile. But then every call site would have to pass the value separately, and the decision would be spread across the install and uninstall classes. A single static setting fits better, because the same run-wide decision applies to every helper.

The setter rejects a zero or negative `TimeSpan` with `ArgumentOutOfRangeException`. A zero timeout would make every helper "time out" at once. A negative one has no sensible meaning. `WaitForExit(int)` treats -1 as infinite, and I don't want a negative `TimeSpan` to quietly turn into "no limit" through that. Null is the one way to ask for no limit.

On a timeout, the caller needs something it can recognise. The catch block already returns 1 for any exception, including a missing file, and helpers may return 1 on their own. So reusing 1 would hide the hang. I add a public `SUBPROCESS_TIMEOUT_EXIT_CODE` of 1460, which is the Windows `ERROR_TIMEOUT` value. It is unlikely to clash with a helper's own failure codes, and it reads naturally in a log. It is declared `public static readonly int` like the other constants here. This code is only ever returned when a timeout was set, so no current caller sees a new value.

The waiting moves into a small private static `WaitForSubprocess(Process, string)`. Keeping it inside `LaunchSubprocess` would nest a second try block inside the method's own catch-all. With `SubprocessTimeout` null, the helper calls `process.WaitForExit()` and returns `process.ExitCode`, the same two calls as today. With a value set, it converts the timeout to milliseconds for `WaitForExit(int)`. The value is capped at `int.MaxValue`, because `TotalMilliseconds` is a double and a very large `TimeSpan` would overflow the cast. If the timed wait returns true, the exit code is returned as before. If it returns false, the helper logs an error with the file name and the limit, tries `process.Kill()`, and returns the timeout code.

`Kill` can throw if the helper exits on its own in the gap between the timed wait and the kill. It can also throw if the process cannot be stopped. I catch that locally and log it, still returning the timeout code. The limit was exceeded either way, and letting the exception reach the outer catch would turn the result back into a plain 1. `Kill` stops only the helper process itself, not anything it may have started. That matches what the option promises: the installer stops waiting and stops the helper.

The unelevated branch is left alone. `StartUnelevatedProcess` lives elsewhere in the partial class and returns its own result. I don't want to guess how it waits, so the timeout covers only helpers this method starts directly. A comment above that branch says so, so nobody assumes the limit applies there too. The machine-context refusal is unaffected, because it returns before any process starts. The comment above the direct start, which says it "returns its exit code; any exception ... gives 1", would become incomplete, so I extend it to name the timeout result. The file's header comment lists what the base class holds and now also mentions the optional helper timeout.

Here is an example. With no timeout set, a call like `LaunchSubprocess(SERVICE_INSTALLER_FILE_NAME, arg, false)` where the helper runs for ten minutes and exits with 0 returns 0 after ten minutes, both today and after the change. Now suppose `SetSubprocessTimeout(TimeSpan.FromMinutes(5))` was called at startup. Today the call still returns 0 after ten minutes, because nothing reads any limit. With the change, after five minutes the timed wait returns false. An error line with the helper's name and `00:05:00` is logged, the helper is killed, and the call returns 1460. A helper that exits with 3 after thirty seconds returns 3 under both versions.

Another case: `SetSubprocessTimeout(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` and leaves the previous setting in place. `SetSubprocessTimeout(null)` restores the unlimited wait. `TimeSpan.MaxValue` is accepted, and its milliseconds are capped to `int.MaxValue`, roughly 24.8 days. That is effectively unlimited but still goes through the timed overload.

Tests should pin these points. With no timeout set, a quick helper's exit code comes back unchanged. With a short timeout and a helper that sleeps longer, the result is `SUBPROCESS_TIMEOUT_EXIT_CODE` and the helper process is gone afterwards. A helper that finishes inside the limit returns its own code. Zero and negative timeouts are rejected while null is accepted. An unelevated launch is not cut short by the timeout. Because the setting is static, tests should reset it to null afterwards so they don't leak into each other.

@@ -3,7 +3,8 @@
  * install paths and helper file names, the detected install context, and helpers that extract the
  * embedded helper executables and launch them. The context is set once at startup and decides
  * whether a user-integrity launch is refused. Progress goes out through ProcessProgress, and log
- * lines through LogMessage, which forwards subscriptions to the logger's own event.
+ * lines through LogMessage, which forwards subscriptions to the logger's own event. An optional
+ * helper timeout, also set once at startup, bounds how long a directly started helper may run.
  */
 using InstallersCommonClasses;
 using LauncherInstaller.Resources;
@@ -30,6 +31,15 @@
 		public static readonly string PACKAGE_INSTALLER_FILE_NAME = "PackageInstaller.exe";
 		public static readonly string SERVICE_INSTALLER_FILE_NAME = "ServiceInstaller.exe";
 		public static InstallContextKind CurrentInstallContext { get; private set; } = InstallContextKind.Interactive;
+		/// <summary>
+		/// How long LaunchSubprocess waits for a directly started helper; null waits without limit.
+		/// </summary>
+		public static TimeSpan? SubprocessTimeout { get; private set; }
+		/// <summary>
+		/// Returned by LaunchSubprocess when a helper is stopped for exceeding SubprocessTimeout
+		/// (the Windows ERROR_TIMEOUT code), so callers can tell a hang from an ordinary failure.
+		/// </summary>
+		public static readonly int SUBPROCESS_TIMEOUT_EXIT_CODE = 1460;
 		public event EventHandler<int> ProcessProgress;
 		/// <summary>
 		/// Embedded resources under the LauncherInstaller.Files prefix; initializing this field
@@ -57,6 +67,16 @@
 		public static void SetInstallContext(InstallContextKind context)
 		{
 			CurrentInstallContext = context;
+		}
+
+		public static void SetSubprocessTimeout(TimeSpan? timeout)
+		{
+			if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The helper timeout must be positive, or null to wait without limit.");
+			}
+
+			SubprocessTimeout = timeout;
 		}
 
 		protected BaseProcess()
@@ -155,13 +175,16 @@
 					return 1;
 				}
 
+				// SubprocessTimeout does not apply here: the unelevated start is handed off
+				// to StartUnelevatedProcess and is not bounded by it.
 				if (unelevated && !DecoupledInstaller.IsDecoupledInstaller)
 				{
 					return (int)StartUnelevatedProcess(subprocess, parameters);
 				}
 
-				// Waits for the helper and returns its exit code; any exception, including a
-				// missing file, gives 1.
+				// Waits for the helper and returns its exit code, or SUBPROCESS_TIMEOUT_EXIT_CODE
+				// when a SubprocessTimeout is set and the helper outlives it; any exception,
+				// including a missing file, gives 1.
 				using var process = Process.Start(new ProcessStartInfo
 				{
 					FileName = subprocess,
@@ -169,9 +192,7 @@
 					WindowStyle = ProcessWindowStyle.Hidden,
 				});
 
-				process.WaitForExit();
-
-				return process.ExitCode;
+				return WaitForSubprocess(process, subprocessFileName);
 			}
 			catch (Exception e)
 			{
@@ -181,5 +202,37 @@
 				return 1;
 			}
 		}
+
+		private static int WaitForSubprocess(Process process, string subprocessFileName)
+		{
+			if (!SubprocessTimeout.HasValue)
+			{
+				process.WaitForExit();
+
+				return process.ExitCode;
+			}
+
+			// WaitForExit takes milliseconds as an int, so very long timeouts are capped.
+			var milliseconds = (int)Math.Min(SubprocessTimeout.Value.TotalMilliseconds, int.MaxValue);
+
+			if (process.WaitForExit(milliseconds))
+			{
+				return process.ExitCode;
+			}
+
+			WriteLog(AppNameLog + $" LaunchSubprocess: '{subprocessFileName}' did not exit within {SubprocessTimeout.Value}, stopping it.", true);
+
+			try
+			{
+				process.Kill();
+			}
+			catch (Exception ex)
+			{
+				// The helper may exit on its own between the timed wait and the kill.
+				WriteLog(AppNameLog + " LaunchSubprocess could not stop the helper, error message: " + ex.Message, true);
+			}
+
+			return SUBPROCESS_TIMEOUT_EXIT_CODE;
+		}
 	}
 }
